The named CRC-16 parameter sets in Crc16Database can be overwritten by any code in the assembly. A stray assignment to an entry compiles cleanly, and every later reader of that entry silently gets wrong parameters, which shows up only as bad checksums far from the mistake. Such an assignment should be rejected when the project is built. Entry names, their values and the code that reads them must stay as they are.

Every entry here is a public static field holding a Crc16Model, and none of them is protected against assignment. The class is internal, so the exposure stops at the assembly, but inside it any method can put a different model, or null, into a shared slot. These are meant to be fixed definitions, yet the language is told nothing of the sort. The mistake therefore passes the build and surfaces as a checksum mismatch somewhere else.

Take a slip such as Crc16Database.CRC16_MODBUS = Crc16Database.CRC16_USB, perhaps typed where a local variable was intended. The two entries share polynomial 0x8005, initial value 0xFFFF and both reflection flags, and differ only in the final XOR, 0x0000 against 0xFFFF. A final register of 0x4B37 should come out as 0x4B37, but after that assignment a reader of the MODBUS entry would produce 0xB4C8. Nothing fails, and the number looks as plausible as the right one. With readonly fields the same statement is a compile error on the line that contains it.

Timing makes the present behaviour worse. Crc16 copies CRC16_MODBUS into its crcModel, and the header comment says this happens in its static constructor. Whether an overwrite affects it thus depends on whether that constructor has already run, so the same bug could appear or vanish with call order. Assigning null is no better: the failure would come wherever the model is first used, not where it was lost.

I prefer readonly to a runtime check because there is no sensible moment to run one: a plain field gives no hook on assignment, and validating on every read would need a different kind of member. Constants are out, since each entry is built with new. Get-only properties would also stop assignment, but they turn fields into another sort of member for no extra benefit. Readonly keeps the names, the types and the read syntax, so the line in Crc16 compiles unchanged and receives the same five values. It has to cover all the entries, because one left assignable would keep the same hole and look deliberate.

There are two limits to keep in mind. Readonly protects the slot, not the contents: if Crc16Model is a class with settable members, code could still alter a model through the field, and that has to be checked in that type. Also, any code in the assembly that assigns an entry today, or passes one by ref, will stop compiling. I expect there is probably none, and if there is, it is exactly what this should expose. The header comment should state the rule, so that whoever adds the next parameter set follows it.

Ordinary checksum tests cannot pin this down, as the values do not move. A useful test would go through the public static fields of the type by reflection and assert that IsInitOnly is true for each, which also catches a future entry declared without the modifier. A known-answer check for MODBUS alongside it would confirm that the parameters are intact.

@@ -3,50 +3,51 @@
  * this assembly reaches them. Each entry gives the polynomial, the initial register value, the
  * value XORed into the result, and whether input bytes and the result are reflected. Crc16's
  * static constructor picks the MODBUS entry, while Crc16Reflected accepts any model passed to it.
+ * Entries are shared, so each one is readonly: assigning to it from other code does not compile.
  */
 namespace Common.Library.Calculations.Crc16
 {
     class Crc16Database
     {
-        public static Crc16Model CRC16_CCIT_ZERO = new Crc16Model(0x1021, 0x0000, 0x0000, false, false);
-        public static Crc16Model CRC16_ARC = new Crc16Model(0x8005, 0x0000, 0x0000, true, true);
-        public static Crc16Model CRC16_AUG_CCITT = new Crc16Model(0x1021, 0x1D0F, 0x0000, false, false);
-        public static Crc16Model CRC16_BUYPASS = new Crc16Model(0x8005, 0x0000, 0x0000, false, false);
-        public static Crc16Model CRC16_CCITT_FALSE = new Crc16Model(0x1021, 0xFFFF, 0x0000, false, false);
-        public static Crc16Model CRC16_CDMA2000 = new Crc16Model(0xC867, 0xFFFF, 0x0000, false, false);
-        public static Crc16Model CRC16_DDS_110 = new Crc16Model(0x8005, 0x800D, 0x0000, false, false);
+        public static readonly Crc16Model CRC16_CCIT_ZERO = new Crc16Model(0x1021, 0x0000, 0x0000, false, false);
+        public static readonly Crc16Model CRC16_ARC = new Crc16Model(0x8005, 0x0000, 0x0000, true, true);
+        public static readonly Crc16Model CRC16_AUG_CCITT = new Crc16Model(0x1021, 0x1D0F, 0x0000, false, false);
+        public static readonly Crc16Model CRC16_BUYPASS = new Crc16Model(0x8005, 0x0000, 0x0000, false, false);
+        public static readonly Crc16Model CRC16_CCITT_FALSE = new Crc16Model(0x1021, 0xFFFF, 0x0000, false, false);
+        public static readonly Crc16Model CRC16_CDMA2000 = new Crc16Model(0xC867, 0xFFFF, 0x0000, false, false);
+        public static readonly Crc16Model CRC16_DDS_110 = new Crc16Model(0x8005, 0x800D, 0x0000, false, false);
         /// <summary>
         /// DECT_R and DECT_X differ only in the final XOR value, 0x0001 against 0x0000.
         /// </summary>
-        public static Crc16Model CRC16_DECT_R = new Crc16Model(0x0589, 0x0000, 0x0001, false, false);
-        public static Crc16Model CRC16_DECT_X = new Crc16Model(0x0589, 0x0000, 0x0000, false, false);
+        public static readonly Crc16Model CRC16_DECT_R = new Crc16Model(0x0589, 0x0000, 0x0001, false, false);
+        public static readonly Crc16Model CRC16_DECT_X = new Crc16Model(0x0589, 0x0000, 0x0000, false, false);
         /// <summary>
         /// DNP and EN_13757 share polynomial, initial value and final XOR, and differ only in the
         /// two reflection flags.
         /// </summary>
-        public static Crc16Model CRC16_DNP = new Crc16Model(0x3D65, 0x0000, 0xFFFF, true, true);
-        public static Crc16Model CRC16_EN_13757 = new Crc16Model(0x3D65, 0x0000, 0xFFFF, false, false);
-        public static Crc16Model CRC16_GENIBUS = new Crc16Model(0x1021, 0xFFFF, 0xFFFF, false, false);
-        public static Crc16Model CRC16_MAXIM = new Crc16Model(0x8005, 0x0000, 0xFFFF, true, true);
-        public static Crc16Model CRC16_MCRF4XX = new Crc16Model(0x1021, 0xFFFF, 0x0000, true, true);
-        public static Crc16Model CRC16_RIELLO = new Crc16Model(0x1021, 0xB2AA, 0x0000, true, true);
-        public static Crc16Model CRC16_T10_DIF = new Crc16Model(0x8BB7, 0x0000, 0x0000, false, false);
-        public static Crc16Model CRC16_TELEDISK = new Crc16Model(0xA097, 0x0000, 0x0000, false, false);
-        public static Crc16Model CRC16_TMS37157 = new Crc16Model(0x1021, 0x89EC, 0x0000, true, true);
-        public static Crc16Model CRC16_USB = new Crc16Model(0x8005, 0xFFFF, 0xFFFF, true, true);
-        public static Crc16Model CRC16_A = new Crc16Model(0x1021, 0xC6C6, 0x0000, true, true);
-        public static Crc16Model CRC16_KERMIT = new Crc16Model(0x1021, 0x0000, 0x0000, true, true);
+        public static readonly Crc16Model CRC16_DNP = new Crc16Model(0x3D65, 0x0000, 0xFFFF, true, true);
+        public static readonly Crc16Model CRC16_EN_13757 = new Crc16Model(0x3D65, 0x0000, 0xFFFF, false, false);
+        public static readonly Crc16Model CRC16_GENIBUS = new Crc16Model(0x1021, 0xFFFF, 0xFFFF, false, false);
+        public static readonly Crc16Model CRC16_MAXIM = new Crc16Model(0x8005, 0x0000, 0xFFFF, true, true);
+        public static readonly Crc16Model CRC16_MCRF4XX = new Crc16Model(0x1021, 0xFFFF, 0x0000, true, true);
+        public static readonly Crc16Model CRC16_RIELLO = new Crc16Model(0x1021, 0xB2AA, 0x0000, true, true);
+        public static readonly Crc16Model CRC16_T10_DIF = new Crc16Model(0x8BB7, 0x0000, 0x0000, false, false);
+        public static readonly Crc16Model CRC16_TELEDISK = new Crc16Model(0xA097, 0x0000, 0x0000, false, false);
+        public static readonly Crc16Model CRC16_TMS37157 = new Crc16Model(0x1021, 0x89EC, 0x0000, true, true);
+        public static readonly Crc16Model CRC16_USB = new Crc16Model(0x8005, 0xFFFF, 0xFFFF, true, true);
+        public static readonly Crc16Model CRC16_A = new Crc16Model(0x1021, 0xC6C6, 0x0000, true, true);
+        public static readonly Crc16Model CRC16_KERMIT = new Crc16Model(0x1021, 0x0000, 0x0000, true, true);
         /// <summary>
         /// Crc16 uses this entry: polynomial 0x8005, register starting at 0xFFFF, no final XOR, and
         /// both reflection flags set. The flags are why Crc16 reflects each input byte and the
         /// final register.
         /// </summary>
-        public static Crc16Model CRC16_MODBUS = new Crc16Model(0x8005, 0xFFFF, 0x0000, true, true);
-        public static Crc16Model CRC16_X_25 = new Crc16Model(0x1021, 0xFFFF, 0xFFFF, true, true);
+        public static readonly Crc16Model CRC16_MODBUS = new Crc16Model(0x8005, 0xFFFF, 0x0000, true, true);
+        public static readonly Crc16Model CRC16_X_25 = new Crc16Model(0x1021, 0xFFFF, 0xFFFF, true, true);
         /// <summary>
         /// Holds the same five values as CRC16_CCIT_ZERO; KERMIT differs from both only by
         /// reflecting.
         /// </summary>
-        public static Crc16Model CRC16_XMODEM = new Crc16Model(0x1021, 0x0000, 0x0000, false, false);
+        public static readonly Crc16Model CRC16_XMODEM = new Crc16Model(0x1021, 0x0000, 0x0000, false, false);
     }
 }
